A selection made in the list never reaches the editing area if SelectedItem takes its value before EditAreaControl is set. The change is ignored, and setting EditAreaControl afterwards does not bring it back. If SelectedItem changes before the behavior is attached to its ListBoxItem, the change fails with a null reference instead. The order in which these bindings resolve should not matter: a selection that arrives early should reach the editing area once, as soon as everything it needs is in place. Clearing SelectedItem must still remove nothing, and replacing the editing area must not resend an old selection.

The behavior acts in only one place, the change callback of SelectedItem. That callback tests whether EditAreaControl is non-null and the new value is non-null, and if either test fails the change is gone. EditAreaControl is registered with a default of null and no callback of its own, so setting it later triggers nothing. The comment in its getter says as much: it must be set before SelectedItem changes, or the new value is ignored.

That is a hard rule to put on someone writing markup. Both properties are dependency properties, probably fed by bindings, and bindings with different sources can resolve in either order. When SelectedItem wins, the selection is lost without any sign, and it stays lost until SelectedItem moves to another value and back, because an unchanged value raises no callback.

The second ordering gap concerns the attached item. The callback reads AssociatedObject and then calls Equals on item.DataContext with no check in between. If EditAreaControl is already set and SelectedItem gets a non-null value before the behavior is attached, item is null and the callback throws a NullReferenceException. The cause is the same: one callback assumes that the other inputs came first.

I want the behavior to remember that a selection change has not been acted on yet, and to try again whenever a missing input arrives. A bool, isSelectionPending, is enough, because SelectedItem itself already holds the value. The SelectedItem callback sets it to whether the new value is non-null and then calls PushPendingSelection. The new EditAreaControl callback and OnAttached call the same method, which does nothing until a selection is pending and both the editing area and the item exist.

The simpler route would be to rerun the comparison each time EditAreaControl changes, with no flag. That also resends the current SelectedItem when one editing area is swapped for another, which does not happen today, and it could add the same item again after it had been handled. With the flag, each change is considered once. I clear it before calling AddSelectedListBoxItem, so if that call leads back into the behavior, the same selection is not pushed a second time.

Take an item whose DataContext is "A", unselected, with EditAreaControl still null. SelectedItem goes from null to "A", and then EditAreaControl is set to a page. Today the first step fails the null test and the second step has no callback, so the page receives nothing. With the new logic the first step leaves isSelectionPending true, the second step finds area and item present, clears the flag, matches "A" against "A" and passes the item on. Now take the other order: the page is set, SelectedItem becomes "A", and only then is the behavior attached. Today that throws at item.DataContext; afterwards the change waits and OnAttached delivers it.

The comparison has to read b.SelectedItem, since a delayed push has no event arguments to take the value from. That also settles what happens when SelectedItem moves from "A" to "B" while waiting: only "B" is considered. If it goes back to null, the flag becomes false and nothing is delivered later. I also switch to the static object.Equals, because attaching can now run the comparison on an item whose DataContext is null, and that must not introduce a new exception. Such an item simply counts as not matching; it does not keep waiting for a DataContext.

The IsSelected check stays, but for a delayed selection it is evaluated at delivery, not when SelectedItem changed. An item that the list has meanwhile marked as selected is therefore not passed on, which fits the stated purpose of that check. When the editing area and the item are both there first, the push still happens directly inside the SelectedItem callback, under the same match and IsSelected conditions as now. The getter comment becomes false and needs rewriting, and the opening description should mention that early changes are held.

Tests should set the three inputs in different orders and expect exactly one call to AddSelectedListBoxItem for a matching, unselected item each time. They should also pin that replacing the editing area after delivery sends nothing, that clearing SelectedItem while waiting cancels the push, and that attaching an item with a null DataContext neither throws nor pushes. How easily EditPageBase can be substituted in such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Pushes list selection one way into the editing area. When the bound SelectedItem becomes a
  * non-null value equal to the attached ListBoxItem's DataContext, and that item is not already
  * selected, the item is passed to EditAreaControl.AddSelectedListBoxItem. Nothing flows back from
- * the editing area to the list.
+ * the editing area to the list. A change that comes before the editing area is set or the
+ * behavior is attached is held, and is handled once both are there.
  */
 using EasyLayoutPrint.Views.Controls.EditPage;
 using System.Windows;
@@ -23,14 +24,14 @@
         /// </summary>
         public static readonly DependencyProperty EditAreaControlProperty
             = DependencyProperty.Register("EditAreaControl", typeof(EditPageBase), typeof(SelectListBoxItemBehavior),
-            new FrameworkPropertyMetadata((EditPageBase)null));
+            new FrameworkPropertyMetadata((EditPageBase)null, OnEditAreaControlPropertyChanged));
         /// <summary>
         /// 印刷プレビュー画面ビュー
         /// </summary>
         public EditPageBase EditAreaControl
         {
-            // Must be set before SelectedItem changes, or the change callback ignores the new
-            // value.
+            // May be set before or after SelectedItem changes; a selection that comes first is
+            // held until this is set.
             get { return (EditPageBase)GetValue(EditAreaControlProperty); }
             set { SetValue(EditAreaControlProperty, value); }
         }
@@ -51,6 +52,29 @@
             set { SetValue(SelectedItemProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// 編集領域への反映待ちの選択があるかどうか
+        /// </summary>
+        private bool isSelectionPending;
+
+        /// <summary>
+        /// ListBoxItemへのアタッチ時の処理
+        /// </summary>
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            PushPendingSelection(this);
+        }
+
+        /// <summary>
+        /// 編集領域の設定時の処理
+        /// </summary>
+        private static void OnEditAreaControlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PushPendingSelection((SelectListBoxItemBehavior)d);
+        }
+
         /// <summary>
         /// 選択状態の設定
         /// </summary>
@@ -60,16 +84,32 @@
             {
                 SelectListBoxItemBehavior b = (SelectListBoxItemBehavior)d;
 
-                // Both a missing editing area and a null new value are ignored, so clearing
+                // A null new value only drops a selection that is still waiting, so clearing
                 // SelectedItem never removes anything from the editing area.
-                if (b.EditAreaControl != null && e.NewValue != null)
+                b.isSelectionPending = e.NewValue != null;
+                PushPendingSelection(b);
+            }
+        }
+
+        /// <summary>
+        /// 反映待ちの選択を編集領域に反映
+        /// </summary>
+        private static void PushPendingSelection(SelectListBoxItemBehavior b)
+        {
+            if (b.isSelectionPending)
+            {
+                // Without an editing area or an attached item the selection keeps waiting.
+                if (b.EditAreaControl != null && b.AssociatedObject != null)
                 {
+                    // Cleared before the push, so each change is handled only once.
+                    b.isSelectionPending = false;
+
                     // Every attached behavior gets the same SelectedItem change, and only the one
                     // whose item's DataContext matches acts on it.
                     ListBoxItem item = b.AssociatedObject;                    
                     // The IsSelected check stops the editing area from receiving an item the list
                     // already shows as selected.
-                    if (item.DataContext.Equals(e.NewValue) && !(item.IsSelected))
+                    if (object.Equals(item.DataContext, b.SelectedItem) && !(item.IsSelected))
                     {
                         b.EditAreaControl.AddSelectedListBoxItem(item);
                     }
